A job run by the host has no upper bound: it goes on until the component reports that nothing is left to do. Pointed at a large backlog, the host cannot be used to try a few items or to fit into a fixed slot of time. Let a "component" element of the settings carry an optional maxItems and maxMinutes, so that a run ends cleanly between two items once either is reached. Nothing may be claimed and then left undone. Values that are not whole numbers of at least 1 should be refused when the component is created. Components without these settings run as today.

RunJob has two loops that repeat work, and both end only when the component says so. The stack loop goes on while GetNextStack returns a non-empty text, and the claiming loop goes on while each call reports a claim. Nothing the user can write in the settings shortens either of them. For a host whose purpose is to run a component by hand, that is awkward: with a long backlog the only way to look at a few items is to let everything go through or to kill the process, perhaps in the middle of an item.

What I want is a bound that acts between items. Two measures cover the practical needs: a number of items, for trying a component out, and a number of minutes, for a run that has to fit a slot. They belong to the same question, whether another item should be taken, so I keep them in one small class, RunLimit, with one method that answers it. Either value may be missing, and with both missing the answer is always no, which leaves the loops to the component as they are today.

The natural home for the values is the "component" element. CreateComponent already reads that element for the mapper type, and the limit that suits one component need not suit another, so an attribute on the root would be too coarse. The other candidate is a further parameter on RunJob. That fits badly: its last parameter is a params array of job arguments, and the program passes the rest of its command line straight into it, so a number placed there would be taken for a job argument. With the settings, the existing call keeps its form and its meaning.

CreateComponent has to read the limits early. I construct the RunLimit before FindMapper is called, so a bad value stops creation before any component exists. If I read it next to the line that records the component's name, the constructor would already have run, and the caller would get an exception instead of an object to dispose. The limit is then stored beside the name, in a dictionary with the same key, which follows the way the host already remembers things about its components.

Bad values deserve a clear refusal. Casting the attribute to a nullable int would give a bare FormatException for a text such as "ten" and would accept 0 or a negative number. Zero is ambiguous: some people mean "no limit" by it and others mean "do nothing". I parse the text with the invariant culture and throw an ArgumentException that names the attribute, the component and the offending text for anything other than a whole number of at least 1. Someone who wants no limit leaves the attribute out. A settings file that happens to carry an invalid attribute of one of these names would now be refused, which is the intended outcome.

The delicate point is where the stack loop asks its question. GetNextStack claims the stack it returns, as the word suggests and as the host treats it. If I asked after that call, the run could stop with a stack claimed but neither started nor ended. So the limit is the left operand of the condition and GetNextStack the right one: once the limit is reached, the short circuit means that no further stack is requested. The compiler still accepts stackId in the body, because the body is entered only when both operands are true and the assignment has happened.

The claiming loop is the other way round. There the call itself does the work and reports the claim, so the question belongs after the result has been added to results and before the next call. It joins the existing check for methods that do not claim. A method that is a single call returns at that point whatever the limit says, so the limits have no effect on it.

Take a component with five waiting stacks and maxItems="2". Under the present lines the attribute is ignored, GetNextStack is invoked six times, the sixth returning nothing, and all five stacks are processed. Under the new condition the counts checked are 0, 1 and 2; the first two let GetNextStack run, and the third ends the loop. Two stacks are processed and three remain unclaimed for the next run. This relies on results growing by one for each finished stack, which the branch probably does and which I should confirm while working there.

For a claiming method that returns "A", then "B", then an empty text, the present loop makes three calls and returns A and B. With maxItems="1" it makes one call and returns only A. With maxItems="5" the limit is never reached, so the result is again A and B after three calls. The number counts claims reported and not any quantity a method returns: a call that returns 7 is still one item, in line with one item being claimed per call.

For time I start a Stopwatch inside RunJob, so creating and loading the component do not use up the allowance and every run gets a fresh one. The clock is consulted only between items. With maxMinutes="10", an item begun after nine minutes and fifty seconds is finished even if it takes another minute, and the run ends afterwards. The attribute therefore bounds when new work is taken and not the exact length of the run. Interrupting an item would break the promise not to leave claimed work behind.

The comments need to follow. The opening description and the summary of RunJob both say that the method runs until nothing is left to do, which is no longer the whole truth, so both mention the limit. The new class describes the two attributes, because that is where somebody writing a settings file will look for their meaning.

A test should use a component that counts its calls to GetNextStack, and pin that with maxItems="2" the third call never happens, since checking only the number of results would miss a stack claimed and abandoned. A second case should cover a claiming method with limits below and above the available work, and a third a component without attributes that runs until it is empty. Creation should be refused for "0", "-1" and "ten". The time rule is easiest to check on IsReached, where ten minutes elapsed counts as reached and a second less does not, though the class being private means going through a run or loosening its access.

@@ -1,7 +1,8 @@
 // Example host: does the IxleRen Runtime's part for the components of 019 and 026 and the WCF
 // services of 029. It reads a settings file, creates a component the way the component mappers of
 // 020 describe it, hands it its process manager, loads it, runs a job method until the component
-// reports that nothing is left to do, and disposes it.
+// reports that nothing is left to do (or the limit the settings give a run is reached), and
+// disposes it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private readonly SettingsRepositoryService myRepository;
         private readonly MonalisaPoolManager myPools = new MonalisaPoolManager();
         private readonly Dictionary<object, string> myComponentNames = new Dictionary<object, string>();
+        private readonly Dictionary<object, RunLimit> myRunLimits = new Dictionary<object, RunLimit>();
         // The job methods that take where to look (a folder, a select, a count) and claim one item a call.
         private static readonly string[] ClaimingMethods = { "SearchAndImportProcessFile", "DeleteStack", "DeleteProcessRecords" };
 
@@ -101,6 +103,8 @@
             {
                 throw new ArgumentException("The settings define no component '" + componentName + "'.");
             }
+            // Read first, so that a wrong limit is refused before there is a component to dispose.
+            RunLimit limit = new RunLimit(element);
             AbstractMapper mapper = FindMapper((string)element.Attribute("type"));
             Type type = mapper.GetClassType();
             if (type == null)
@@ -129,6 +133,7 @@
             }
             IxleRenRuntimeHostObject component = (IxleRenRuntimeHostObject)constructor.Invoke(arguments);
             myComponentNames[component] = componentName;
+            myRunLimits[component] = limit;
             component.Attach(this);
             return component;
         }
@@ -169,7 +174,52 @@
         }
 
         /// <summary>
-        /// Runs the job method of a component until it reports that nothing is left to do, and
+        /// How far one run of a job goes: the "maxItems" (stacks or claims) and "maxMinutes"
+        /// attributes of a "component" element, each a whole number of at least 1. Either may be
+        /// missing; without both, a run ends only when nothing is left to do. An item that has
+        /// been begun is always finished, so a run can take longer than its minutes.
+        /// </summary>
+        private class RunLimit
+        {
+            private readonly int? myMaxItems;
+            private readonly int? myMaxMinutes;
+
+            public RunLimit(XElement component)
+            {
+                myMaxItems = ReadLimit(component, "maxItems");
+                myMaxMinutes = ReadLimit(component, "maxMinutes");
+            }
+
+            /// <summary>
+            /// Whether a run that has done that many items in that time takes no further one.
+            /// </summary>
+            public bool IsReached(int items, TimeSpan elapsed)
+            {
+                return (myMaxItems.HasValue && items >= myMaxItems.Value)
+                    || (myMaxMinutes.HasValue && elapsed >= TimeSpan.FromMinutes(myMaxMinutes.Value));
+            }
+
+            private static int? ReadLimit(XElement component, string attributeName)
+            {
+                string text = (string)component.Attribute(attributeName);
+                if (text == null)
+                {
+                    return null;
+                }
+                int limit;
+                if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit)
+                    || limit < 1)
+                {
+                    throw new ArgumentException(string.Format("The {0} of the component '{1}' must be a whole number of at least 1, not '{2}'.",
+                        attributeName, (string)component.Attribute("name"), text));
+                }
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Runs the job method of a component until it reports that nothing is left to do, or until
+        /// the component's RunLimit is reached between two stacks or claims, and
         /// returns what each call returned. A component with stacks (GetNextStack, Start, End)
         /// takes the stacks one by one: the method then runs between Start and End, once per
         /// envelope when it takes an envelope, once per job when it takes a job, once when it takes
@@ -184,6 +234,8 @@
             try
             {
                 Type type = component.GetType();
+                RunLimit limit = myRunLimits[component];
+                System.Diagnostics.Stopwatch running = System.Diagnostics.Stopwatch.StartNew();
                 MethodInfo getNextStack = type.GetMethod("GetNextStack", Type.EmptyTypes);
                 MethodInfo start = type.GetMethod("Start", new[] { typeof(string) });
                 MethodInfo end = type.GetMethod("End", Type.EmptyTypes);
@@ -193,7 +245,9 @@
                     && (methodName == "-" || FindMethod(type, methodName, -1).GetParameters().Length > 0))
                 {
                     string stackId;
-                    while (!string.IsNullOrEmpty(stackId = (string)getNextStack.Invoke(component, null)))
+                    // The limit comes first: a stack that GetNextStack has claimed must also be run.
+                    while (!limit.IsReached(results.Count, running.Elapsed)
+                        && !string.IsNullOrEmpty(stackId = (string)getNextStack.Invoke(component, null)))
                     {
                         start.Invoke(component, new object[] { stackId });
                         if (methodName != "-")
@@ -221,7 +275,7 @@
                         return results;
                     }
                     results.Add(System.Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture));
-                    if (!claims)
+                    if (!claims || limit.IsReached(results.Count, running.Elapsed))
                     {
                         return results;
                     }
